The LED and sound packet builders silently produce corrupt packets when a value does not fit its field. Screen text of 4096 bytes or more spills into the index nibble. A screen index or address above 15 loses its high bits. Sixteen or more screens look like zero. Sound text over 255 bytes gets a wrapped count byte. The display then shows the wrong thing, or nothing, and nobody learns why.

Every builder should refuse out-of-range values with a clear argument error instead of sending a wrong packet. Packets for valid input must stay byte for byte the same.

Every packet this class builds packs numbers into narrow fields, and nothing checks that they fit. In the single-screen `ToLedBuffer` the address goes into `cCmd[1]` as `Address | 0x30`. The index and byte length share `cCmd[3]` and `cCmd[4]` as `Index << 4 | valuelen >> 8` and `valuelen & 0xFF`. The existing comment admits that 4096 bytes or more spill into the index nibble and that an index above 15 loses its high bits to the byte cast. The multi-screen form builds the same two-byte head per screen with the same expressions. Its comment also notes that a count of 16 ORs to 0x30. `ToSoundPacket` stores the length as `data.Length & 0xFF`.

Take a 4096-byte ASCII text at index 1. Today the head is `0x10 | 0x10` = 0x10 followed by 0x00, so the packet claims length 0 while carrying 4096 bytes of text. For index 17 with "AB", `17 << 4` is 0x110 and the cast keeps 0x10, so the packet addresses screen 1. A 300-byte sound text gets a count byte of 0x2C, which is 44. Sixteen screens, or address 16, both become 0x30, and that reads as zero. None of these is an exception. The caller gets a well-formed-looking array that the display will misread.

I want each builder to reject such input with `ArgumentOutOfRangeException`, naming the offending parameter and the value. Input that fits today must give exactly the same bytes. This is not a general null guard. The limits come straight from this file's packet layout: a 4-bit address below 0x30, a 4-bit index, a 12-bit text length, a 4-bit screen count and a one-byte sound count.

One alternative is to clamp or truncate, for example cutting text at 4095 bytes. Truncating encoded bytes can split a multi-byte character, and the caller would still not know the text was lost. Another is to split long text into several packets, but that changes what goes on the wire and relies on device behaviour I cannot confirm. Throwing is the honest choice. The caller can shorten the text or spread it across screens.

The same checks are needed in both `ToLedBuffer` forms, and both already encode text the same way. So I move the encoding and the index/length check into one private helper, `EncodeScreenText`, and the head packing into `WriteScreenHead`. The single form calls `WriteScreenHead(cCmd, 3, ...)` and the multi form calls `WriteScreenHead(scrHead, 0, ...)`. The packed bytes are the same expressions as now, only in one place.

The limits become named private constants at the top of the class. The largest text length is 0x0FFF, the largest index, address and count are 0x0F, and the sound length is capped at 0xFF.

The address check gets its own helper, `CheckAddress`, because three places need it. These are the single form (on `ledscreen.Address`), the multi form (on the `address` argument) and `ToSoundPacket`. Negative values are rejected too, since -1 OR 0x30 casts to 0xFF.

I allow 0 for address and index. Zero fits the fields, and I have no grounds to forbid it. Whether the device treats address 0 specially is not this file's concern.

In the multi-screen form I materialise the sequence once with `ToList()` at the top. I need the count before building anything so I can reject more than 15 screens early. Materialising also removes the second walk that `ledscreens.Count()` made at the end, which the old comment pointed out. The tail then uses `screens.Count`, and that comment goes away because it is no longer true.

I keep zero screens allowed. That produces `03 31 30`, the colour byte and 0D, as before. Per-screen index and length errors surface from inside the `ForEach` lambda. The exception passes through the `using` blocks, so both streams are still disposed.

The order of failures changes only for input that was already broken. `EncodeScreenText` checks the index before it reads `Value`, so a screen with a bad index and a null `Value` now throws `ArgumentOutOfRangeException` rather than `NullReferenceException`. A valid index with a null `Value` still throws as before, and an empty `Value` still gives length 0. In the single form the address check runs first. I rewrite the comments in that region so they describe the new behaviour, not the old spill.

`ToSoundPacket` keeps returning null for null or empty text. I put the address and length checks inside the existing `if`, after the text is encoded. That way the null return does not start depending on the address. The `& 0xFF` and the later `retn[2] = retn.Length - 4` stay as they are, since they now always agree with `data.Length`. The summary now states the 255-byte limit and the exception.

Callers that construct several screens inherit the checks. `FromLedStrings` increments `ledindex` per value, so more than 15 lines starting at index 1 now throw instead of wrapping. `FromLedColor` uses `ledindex + 2`, so a `ledindex` above 13 now throws. I add that to its comment. The app passes `txtLedString.Lines`, so a text box with too many lines now fails loudly. The fixed welcome string there is far below 4095 bytes.

The existing expectation for `FromLedColor(null, Color.Green, 2, 2)` uses address 2 and indexes 2 and 4 with empty text. It still yields `03 32 32 20 00 40 00 32 0D`. Likewise, "AB" at address 1, index 1, in red still gives 03 31 31 10 02 31 41 42 0D.

Tests should pin the boundaries on both sides. A 4095-byte text should encode with head 0x1F 0xFF at index 1, and 4096 bytes should throw. Index 15 should pass and 16 should throw. Fifteen screens should pass and sixteen should throw. Address 15 should pass, and 16 and -1 should throw. A 255-byte sound text should produce a count of 0xFF, and 256 bytes should throw. An empty sound text should still return null regardless of the address.

@@ -15,20 +15,64 @@
 {
     public static class LedScreenExtensions
     {
+        // Field limits of the packet layout: the address and the screen count are OR-ed into
+        // 0x30, the screen index takes the high nibble of the head and the text length the 12
+        // bits below it; the sound packet carries its length in a single byte.
+        private const int MaxAddress = 0x0F;
+        private const int MaxScreenIndex = 0x0F;
+        private const int MaxScreenCount = 0x0F;
+        private const int MaxScreenTextLength = 0x0FFF;
+        private const int MaxSoundTextLength = 0xFF;
+
+        private static void CheckAddress(int address, string paramName)
+        {
+            if (address < 0 || address > MaxAddress)
+                throw new ArgumentOutOfRangeException(paramName, address,
+                    string.Format("The address must be between 0 and {0}.", MaxAddress));
+        }
+
+        /// <summary>
+        /// Encodes one screen's text and checks its index and byte length against the fields of
+        /// the two-byte screen head.
+        /// </summary>
+        private static byte[] EncodeScreenText(LedScreen ledscreen)
+        {
+            if (ledscreen.Index < 0 || ledscreen.Index > MaxScreenIndex)
+                throw new ArgumentOutOfRangeException("ledscreen", ledscreen.Index,
+                    string.Format("The screen index must be between 0 and {0}.", MaxScreenIndex));
+
+            // A null Value throws here; an empty one gives no bytes.
+            var value = ledscreen.Value.Length > 0 ? Encoding.Default.GetBytes(ledscreen.Value) : new byte[0];
+
+            if (value.Length > MaxScreenTextLength)
+                throw new ArgumentOutOfRangeException("ledscreen", value.Length,
+                    string.Format("Screen {0} text is {1} bytes; at most {2} fit in the length field.", ledscreen.Index, value.Length, MaxScreenTextLength));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Packs a checked index and length into two bytes: index in the high nibble, then the
+        /// 12-bit length.
+        /// </summary>
+        private static void WriteScreenHead(byte[] target, int offset, int index, int length)
+        {
+            target[offset] = (byte)(index << 4 | length >> 8);
+            target[offset + 1] = (byte)(length & 0xFF);
+        }
+
         public static byte[] ToLedBuffer(this LedScreen ledscreen, System.Drawing.Color color)
         {
             byte[] retn = null;
-            var value = new byte[0];
             var cCmd = new byte[5] { 0x03, 0x31, 0x31, 0x10, 0x00 };
 
-            // A null Value throws here; an empty one leaves value empty and gives a 7-byte packet
-            // with length 0.
-            if (ledscreen.Value.Length > 0)
-                value = Encoding.Default.GetBytes(ledscreen.Value);
-
-            // The byte length is split as 12 bits across cCmd[3] and cCmd[4]; 4096 bytes or more
-            // would spill into the index nibble, and an index above 15 loses its high bits to the
-            // byte cast.
+            // The address must fit below the 0x30 it is OR-ed into.
+            CheckAddress(ledscreen.Address, "ledscreen");
+
+            // A null Value throws; an empty one gives a 7-byte packet with length 0. An index
+            // above 15 or a text of more than 4095 bytes throws instead of spilling into the
+            // neighbouring field.
+            var value = EncodeScreenText(ledscreen);
             var valuelen = value.Length;
             // Five header bytes, one color byte, the text and the 0x0D terminator, so the stream
             // fills this array exactly.
@@ -38,10 +82,8 @@
             cCmd[1] = (byte)(ledscreen.Address | 0x30);
             //全局位置
             cCmd[2] = 0x31;
-            //屏号+字符长度高位
-            cCmd[3] = (byte)(ledscreen.Index << 4 | valuelen >> 8);
-            //字符长度低位
-            cCmd[4] = (byte)(valuelen & 0xFF);
+            //屏号+字符长度高位、字符长度低位
+            WriteScreenHead(cCmd, 3, ledscreen.Index, valuelen);
 
             // For text "AB" at address 1, index 1, in red, the result is 03 31 31 10 02 31 41 42
             // 0D.
@@ -71,7 +113,8 @@
         /// Layout: 0x03, address | 0x30, screen count | 0x30, a two-byte index/length head per
         /// screen, one color byte, all texts back to back, 0x0D. Only the address argument is used,
         /// not each screen's Address. E.g. "A" at index 1 and "" at index 3, address 1, red: 03 31
-        /// 32 10 01 30 00 31 41 0D.
+        /// 32 10 01 30 00 31 41 0D. An address or screen index outside 0 to 15, more than 15
+        /// screens or a screen text over 4095 bytes throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] ToLedBuffer(this IEnumerable<LedScreen> ledscreens, System.Drawing.Color color, int address = 1)
         {
@@ -80,25 +123,29 @@
             byte[] scrBody = null;
             int scrBodyLen = 0;
 
+            CheckAddress(address, "address");
+
+            // The sequence is walked once; the count byte is taken from this list.
+            var screens = ledscreens.ToList();
+            if (screens.Count > MaxScreenCount)
+                throw new ArgumentOutOfRangeException("ledscreens", screens.Count,
+                    string.Format("At most {0} screens fit in the count byte.", MaxScreenCount));
+
             using (var stmHead = new System.IO.MemoryStream())  //屏幕头数据（2bytes)
             {
                 using (var stmBody = new System.IO.MemoryStream()) //屏幕本身数据
                 {
                     // Heads and texts go to separate streams so that all heads come before all
                     // texts; an empty Value still adds a head with length 0.
-                    ledscreens.ForEach(scr =>
+                    screens.ForEach(scr =>
                     {
-                        scrBodyLen = 0;
-
-                        if (scr.Value.Length > 0)
-                        {
-                            scrBody = Encoding.Default.GetBytes(scr.Value);
-                            scrBodyLen = scrBody.Length;
+                        scrBody = EncodeScreenText(scr);
+                        scrBodyLen = scrBody.Length;
+
+                        if (scrBodyLen > 0)
                             stmBody.Write(scrBody);
-                        }
-
-                        scrHead[0] = (byte)(scr.Index << 4 | (scrBodyLen >> 8));
-                        scrHead[1] = (byte)(scrBodyLen & 0xFF);
+
+                        WriteScreenHead(scrHead, 0, scr.Index, scrBodyLen);
 
                         stmHead.Write(scrHead);
                     });
@@ -121,8 +168,7 @@
 
             retn[0] = 0x03;
             retn[1] = (byte)(address | 0x30);         //设置地址
-            // Count() walks the sequence a second time; a count of 16 would OR to 0x30.
-            retn[2] = (byte)(ledscreens.Count() | 0x30);  //屏总数
+            retn[2] = (byte)(screens.Count | 0x30);  //屏总数
 
             return retn;
         }
@@ -186,7 +232,8 @@
         public static byte[] FromLedColor(this byte[] buffer,System.Drawing.Color color,int address = 1,int ledindex = 1)
         {
             // Two empty screens at ledindex and ledindex + 2; with ledindex 1 the packet is 03 31
-            // 32 10 00 30 00, then the color byte and 0D.
+            // 32 10 00 30 00, then the color byte and 0D. ledindex + 2 must still be a valid
+            // index, so a ledindex above 13 throws.
             var ledScrs = new List<LedScreen>() { new LedScreen("", address, ledindex), new LedScreen("", address, ledindex + 2) };
 
             return ToLedBuffer(ledScrs, color, address);
@@ -194,7 +241,8 @@
 
         /// <summary>
         /// The packet is the header, the encoded text, then 0x0D; the count byte is the text's byte
-        /// length.
+        /// length, so at most 255 bytes of text fit; longer text or an address outside 0 to 15
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] ToSoundPacket(this string value,int address = 1)
         {
@@ -205,6 +253,11 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var data = Encoding.Default.GetBytes(value);
+
+                CheckAddress(address, "address");
+                if (data.Length > MaxSoundTextLength)
+                    throw new ArgumentOutOfRangeException("value", data.Length,
+                        string.Format("The sound text is {0} bytes; at most {1} fit in the count byte.", data.Length, MaxSoundTextLength));
 
                 header[1] = (byte)(address | 0x30);
                 header[2] = (byte)(data.Length & 0xFF);
